When a child folder is unfollowed, the change is stored locally first and the cloud is told afterwards. If that cloud call fails, the cloud never learns about it: the folder is no longer followed locally, so asking again just answers false and sends nothing. The two sides then stay out of step. We want a failed unfollow report to be remembered while the service runs and sent again, both before the next outdated-data cleanup and when the same unfollow is requested again, which should answer true once it gets through. The first failure must still reach the caller.

The unfollow action does its work in two halves. It switches the followed descendants and then the folder itself to Unfollowed and saves that, and only then asks for the active installation and calls the unfollow API client. Nothing ties the halves together. If fetching the installation or calling the client throws, the exception goes to the caller while the local rows already say Unfollowed.

What turns a passing network problem into a lasting mismatch is the guard at the top. The body runs only when the status is Following. After a failed report the status is Unfollowed, so a second request falls through, `isSuccessful` stays false, and no cloud call happens. Within this method there is no other way to reach the client.

Take folder 42 with parent 7, status Following, and a cloud call that throws. Today the row becomes Unfollowed and the caller gets the exception. A second request for 42 returns false and sends nothing, however healthy the cloud is by then. With the new behaviour the first request ends in the same exception, but 42 is kept as unreported. If the cloud is back, the second request sends the report and returns true. If a cleanup comes first, the cleanup sends it, and a later request for 42 returns false because there is nothing left to do.

One alternative is to call the cloud first and save locally afterwards. That makes it impossible to unfollow while offline, and it only flips the mismatch if the local save fails. Another is to roll the local statuses back on failure, but that would switch every Unfollowed descendant back to Following, including ones the user had unfollowed separately beforehand. Keeping the local result and remembering the debt is the least intrusive choice.

I keep only folder ids, in a `ConcurrentDictionary<long, byte>`, because requests and the cleanup may well overlap. The cloud part moves into `ReportUnfollowToCloudAsync`, which takes an id and reads the folder again. The extra read matters for a late attempt: the folder may have received a `CloudId` in the meantime, it may be gone, or it may be followed again. In the last two cases reporting an unfollow would be pointless or plainly wrong, so the method returns false and the id is dropped. A null `CloudId` still goes out as the default value, as it does now.

The bookkeeping sits in that one method. It takes the id out at the start and puts it back in the catch before rethrowing, so a success, a vanished folder and a failure each leave the collection in the right state without the callers helping. It also covers a folder that fails to report, is followed again and is then unfollowed a second time: the new report clears the old entry. A request and a cleanup that pick up the same id at the same moment could both send it. I accept that, since telling the cloud twice that a folder is unfollowed is probably harmless.

In `ClearOutdatedDataAsync` the resend goes ahead of the cleanup steps. The folder cleanup probably deletes rows that are no longer followed, and once a row is gone its `CloudId` is gone with it, so the attempt has to come first. If it fails again and the row is then cleaned up, the report is lost, which is a limit I accept here. Each folder has its own catch that logs the error, so one failing report stops neither the others nor the cleanup, and the method still hides failures from its caller. The loop runs over `Keys`, which is a snapshot, so an id that is put back is not tried twice in one run. A slow cloud can delay the cleanup, but only when something is waiting.

The unreported ids live in memory, so a restart forgets them. Persisting them would need a new column or table, and that reaches well beyond this class. There is a related point to check: `FolderBackupServiceV2` is registered through `RegisterType` in the startup code, and the field only helps if the same instance serves both the requests and the cleanup. The cached `_installationService` field suggests a long-lived instance, but the registration's lifetime should be confirmed. The class has more than one constructor, so I initialise the field where it is declared.

For callers, one answer changes: a repeated unfollow of a folder whose report is still owed now returns true when the report goes out, and throws if the cloud fails again, where it used to return false. A missing folder, a root folder, and a folder that is not followed and has nothing outstanding still give false. The comments describing the guard and the response need to say this, as does the header.

Tests should pin down the failing first call: the exception surfaces and the local status is Unfollowed. From there, a repeated request should call the client once more and return true, and a third should return false without a call. A cleanup after a failure should send the report before the file cleanup starts, and still run both cleanup steps if the client throws again. Finally, a folder followed again in between must not be reported by the cleanup.

@@ -2,8 +2,10 @@
  * Holds two event actions of the folder backup service. One clears outdated files and then
  * outdated folders, logging how long each step took. The other unfollows a followed child folder
  * and all its followed descendants in local storage, then reports the unfollow to the cloud for
- * the active installation.
+ * the active installation. A report that fails is kept in memory and sent again before the next
+ * cleanup, or when the same unfollow is requested again.
  */
+using System.Collections.Concurrent;
 using Autofac;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Context;
@@ -22,10 +24,17 @@
 
 public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
 {
+    // Ids of folders that are unfollowed in local storage but not yet reported to the cloud. Held
+    // in memory only, so a restart forgets them.
+    private readonly ConcurrentDictionary<long, byte> _unreportedUnfollows = new();
+
     #region Event Actions
 
     private async Task ClearOutdatedDataAsync()
     {
+        // Runs before the cleanup, because a report needs the folder to be still in local storage.
+        await ResendUnfollowReportsAsync();
+
         // Any exception from either cleanup step is logged and swallowed. The caller never sees a
         // failure, and if the file step throws, folder cleanup is skipped.
         try
@@ -44,13 +53,54 @@
             Logger.LogError(ex, "An error occurred while deleting outdated files and folders!");
         }
     }
+    private async Task ResendUnfollowReportsAsync()
+    {
+        // Keys is a snapshot, so an id that fails again waits for the next run.
+        foreach (var folderId in _unreportedUnfollows.Keys)
+            try
+            {
+                await ReportUnfollowToCloudAsync(folderId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "An error occurred while reporting an unfollowed folder to the cloud!");
+            }
+    }
+    private async Task<bool> ReportUnfollowToCloudAsync(long folderId)
+    {
+        _unreportedUnfollows.TryRemove(folderId, out _);
+        try
+        {
+            var folder = await _folderRepo.GetAsync(folderId);
+            // A folder that is gone or followed again has nothing to report.
+            if (folder == null || folder.MonitoringStatus != ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Unfollowed)
+                return false;
+#pragma warning disable S3236
+            // The installation service is resolved from the service scope on first use and cached
+            // in the field for later calls.
+            _installationService ??= Context.Services.ServiceScope.Resolve<IInstallationService>();
+#pragma warning restore S3236
+            var installResult = await _installationService.GetActiveInstallationAsync(Context.MessageFactory.CreateServiceRequest(this));
+            Logger.LogDebug("{folderName} is synching to Cloud...", folder.Name);
+            // A null CloudId is sent as its type's default value.
+            await _unfollowFolderApiClient.CreateAsync(folder.CloudId ?? default, installResult.Data.CloudId);
+            Logger.LogDebug("{folderName} synched to Cloud...", folder.Name);
+            return true;
+        }
+        catch
+        {
+            // The id is kept for a later attempt, the caller still gets the exception.
+            _unreportedUnfollows[folderId] = 0;
+            throw;
+        }
+    }
     private async Task<IServiceResponse<bool>> UnfollowFolder(IServiceRequest<long> request)
     {
         var isSuccessful = false;
         var folderId = request.Data;
         var folder = await _folderRepo.GetAsync(folderId);
         // A missing folder, a root folder (null ParentId) or a folder not in Following status is
-        // left untouched, and the method returns false.
+        // left untouched, and the method returns false unless a kept cloud report is sent again.
         if (folder != null && folder.ParentId != null)//only child folders
             if (folder.MonitoringStatus == ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.Following)
             {
@@ -68,24 +118,13 @@
                 await _folderRepo.UpdateAsync(folder); //Base folder
                 isSuccessful = true;
             //Cloud
-                if (isSuccessful)
-                {
-#pragma warning disable S3236
-                    // The installation service is resolved from the service scope on first use and
-                    // cached in the field for later calls.
-                    _installationService ??= Context.Services.ServiceScope.Resolve<IInstallationService>();
-#pragma warning restore S3236
-                    var installResult = await _installationService.GetActiveInstallationAsync(Context.MessageFactory.CreateServiceRequest(this));
-                    Logger.LogDebug("{folderName} is synching to Cloud...", folder.Name);
-                    // A null CloudId is sent as its type's default value. An exception here
-                    // propagates after the local status changes have already been saved.
-                    await _unfollowFolderApiClient.CreateAsync(folder.CloudId ?? default,
-                        installResult.Data.CloudId);
-                    Logger.LogDebug("{folderName} synched to Cloud...", folder.Name);
-                }
+                // An exception here propagates after the local status changes have been saved.
+                await ReportUnfollowToCloudAsync(folderId);
             }
+            else if (_unreportedUnfollows.ContainsKey(folderId))
+                isSuccessful = await ReportUnfollowToCloudAsync(folderId);
 
-        // The response is true only when the local unfollow ran.
+        // The response is true when the local unfollow ran or a kept cloud report was sent again.
         return Context.MessageFactory.CreateServiceResponse(this, isSuccessful);
     }
     #endregion
